Activating the trade header twice without deactivating leaves the first quotes view model alive and never released. Deactivating also leaves bindings on a quotes view model that is already disposed. Every replaced quotes view model should be released, and only once bindings have moved off it.

Activate assigns a freshly created quotes view model straight over whatever QuotesViewModel holds. The comment there admits the consequence: only the current one is disposed later, so callers are expected to alternate with Deactivate. Nothing enforces that. The cards that own this header forward their own activation to it, so a repeated activation on their side probably arrives here unchanged. Deactivate has a related ordering flaw: it disposes the view model while the property still exposes it, and only afterwards sets null and notifies.

Take two Activate calls that create A and then B, followed by Deactivate. Today B overwrites A, Deactivate disposes B, and A is never disposed; if it holds quote subscriptions, as is likely, they stay open. With the new lines the second Activate publishes B and then disposes A, and Deactivate publishes null and then disposes B. For a single Activate and Deactivate pair the same one object is disposed as before, but the null notification now comes first, so a handler reacting to it no longer deals with a view model that is already dead.

I considered having Activate return early when a quotes view model exists. That would also stop the leak, but a second call would then keep the old instance, whereas today it yields a new one built from the contexts. Calling Deactivate at the top of Activate would keep the fresh instance, yet bindings would see an extra null in between. Holding the previous reference in a local avoids both. Creating the replacement before touching the old one also means that if the factory throws, the current view model stays in place and usable. The cost is that the two instances briefly coexist, which should be harmless.

Deactivate before any Activate, or twice in a row, still works because the local is null and the conditional call skips it. The comments that ask for alternating calls and describe the old order have to change too. Tests should pin that a second Activate disposes the first instance exactly once and leaves the second undisposed, and that when the change notification fires in either method the outgoing instance is not yet disposed.

@@ -1,8 +1,9 @@
 /*
  * Header view model for a symbol's trade screen. It holds an info view model, created once in the
  * constructor, and a quotes view model that exists only between Activate and Deactivate. Activate
- * builds the quotes view model from the symbol and size contexts. Deactivate disposes and clears
- * it. Each change raises a property-changed notification so bindings pick up the new value or
+ * builds the quotes view model from the symbol and size contexts, then disposes the one it
+ * replaces, if any. Deactivate clears the property, then disposes the view model it held.
+ * Each change raises a property-changed notification so bindings pick up the new value or
  * null. Dispose releases whatever quotes view model is current and the info view model.
  */
 namespace Mobile.ViewModels.Symbols.Trade
@@ -45,17 +46,20 @@
 
         public void Activate()
         {
-            // Each call builds a new quotes view model and overwrites the current reference. Only
-            // the current one is disposed later, so calls should alternate with Deactivate.
+            // Each call builds a new quotes view model. One left from an earlier Activate is
+            // disposed only after bindings have been told about its replacement.
+            var previousQuotesViewModel = QuotesViewModel;
             QuotesViewModel = _symbolTradeQuotesViewModelFactory.Create(_symbolContext, _sizeContext);
+            previousQuotesViewModel?.Dispose();
         }
 
         public void Deactivate()
         {
-            // The null-conditional call lets Deactivate run before any Activate, or twice in a
-            // row.
-            QuotesViewModel?.Dispose();
+            // Clear first, so bindings let go of the view model before it is disposed. The
+            // null-conditional call lets Deactivate run before any Activate, or twice in a row.
+            var previousQuotesViewModel = QuotesViewModel;
             QuotesViewModel = null;
+            previousQuotesViewModel?.Dispose();
         }
 
         public ISymbolInfoContextViewModel InfoViewModel { get; }
